When saving samples fails or is cancelled partway, the caller's entities are left without the spectrum conditions that are normally put back after a save, so the objects in hand are not fit to show or save again. A failure while putting them back after a completed save is just as misleading: it looks like a failed save and leaves the remaining entities untouched. Failed saves should hand back restored entities along with the original exception. Once data is stored, cancellation should no longer interrupt restoring, every entity should be attempted, and any failure should clearly say the save itself completed.

SaveAsync for a list runs four awaited steps in a row: preparation, the report-settings relations, the entities through the base class, and finally PostSavingOperationsAsync. Nothing guards the sequence, so an exception in any of the first three skips the fourth. The summary on the method even says so: the reattachment runs only if both saves complete without throwing. That is an accurate description of a weak spot, because the work that the last step undoes has been done by then.

The preparation calls ApplySpectrumConditionsCacheAsync on every entity, and the counterpart is ReAttachSpectrumConditionsFromCacheAsync. Going by the names, the first probably detaches spectrum conditions from the graph so that shared ones are not stored again, and the second puts the objects back. Whatever the detail, the two are meant as a pair, and today a database error or a cancelled token separates them. The caller still holds the same instances and is left with half of the pair applied.

Take three samples with MyId "A1", "A2" and "A3", and let base.SaveAsync throw. Under the present lines all three have been through the apply step and none through the reattach step, and the exception goes straight out. With the new behaviour all three are reattached first and then the very same exception continues to the caller, with its type, message and stack trace intact, because the catch block ends in a bare throw.

The obvious shortcut is to move PostSavingOperationsAsync into a finally block. I reject it for two reasons. If the reattachment throws inside finally, it replaces the save exception, and the real cause is lost. And finally cannot tell a completed save from a failed one, while I want a different outcome for each. A catch that restores and rethrows, followed by the normal post-save step outside the try, keeps the two cases apart.

Which entities to restore after a failure needs care. If the apply step throws for "A2", then "A3" has not been touched at all, and calling reattach on it would be a new situation that the cache may not expect. So I keep a list of prepared entities, and PrepareForSavingAsync adds an entity as soon as its apply call has returned. In that example only "A1" is restored. If both saves are reached, the list holds every entity that was passed in.

The position of that registration matters as well. It comes directly after the apply call and before RemoveSolidRecipes, RemoveReferenceToSubstrate and the id assignment. Should one of those later steps throw, the entity concerned has already been applied and must be restored with the others. Registering at the end of the loop body would miss exactly that one. An entity whose apply call itself fails partway stays out of the list; whether the cache can leave it half changed still has to be checked there.

Cancellation is the second cause of trouble. Today the caller's token is passed to the reattachment. When a save fails because that token was cancelled, reusing it for the restore would most likely fail at once and defeat the purpose. The same token can also be cancelled in the gap between the completed save and the reattachment, and then the caller probably gets an OperationCanceledException for data that is already stored. I therefore use CancellationToken.None for reattaching in both situations. The price is that a cancelled caller waits for that step, which seems right for cleanup.

The loop in PostSavingOperationsAsync also gives up at the first failure. Say the three samples are stored, the relation save returned 2 and the entity save returned 3, and the reattachment of "A2" throws. Under the present lines "A1" is reattached, "A3" is never attempted, the cache's own exception escapes, and the total of 5 never reaches the caller. From outside this cannot be told from a failed save, and it invites saving the same samples a second time.

In the new version the loop attempts every entity and collects the failures, so "A1" and "A3" are both restored. Then an InvalidOperationException says that the save completed for all 3 entities, that the spectrum conditions of 1 could not be reattached, and that those entities should be reloaded rather than saved again. Its inner AggregateException carries one entry per failed entity, each naming the MyId and holding the cache's exception. The count is still not returned, since the caller does have entities it should not go on using.

That is a visible change of exception type for this one situation, and I accept it deliberately. Passing the cache's exception through unchanged would keep the type but also the ambiguity, and with several failures there is no single exception to pass on. Swallowing the failure and returning 5 would be worse, because the caller would carry on with incomplete entities and learn nothing. The successful path keeps its return value and the order of its steps.

When the save has failed and the restore fails too, the save exception has to win, since it is the cause the caller needs. The secondary failures should not vanish either, so their messages go into the Data dictionary of the save exception under SpectrumConditionReattachFailures. I considered throwing an AggregateException of both, but then a handler for a specific save exception would stop matching just because cleanup had trouble. Joining the messages as text keeps the entry easy to read wherever the exception is inspected.

The collecting loop must never throw on its own, or it would mask the save exception after all. Each reattach call sits in its own try, and the failure text reads the id through entity?.MyId, so a null element in the list cannot cause a second exception while the first is being handled. Both paths share this one helper, which keeps the wording and the cancellation rule in a single place.

I leave the trimming of solid recipes and of the substrate reference alone. It prepares the graph for storage, it would be applied again on a retry, and bringing it back is a separate question from the paired cache calls. The subclass repositories, such as BreakdownEf6Repository, derive from this class and need no changes: the signature of SaveAsync stays, and the helpers whose parameters change are private. The comments that describe reattachment as a success-only step have to follow the new behaviour.

Tests should pin down four things with a fake cache. A throwing save leads to a reattach call for each prepared entity and surfaces the same exception instance. A failing apply on the second of three entities restores only the first. A token cancelled once the entities are stored still lets the reattachment run and the count come back. And a reattach failure on the middle entity after a completed save still reaches the third, and produces the InvalidOperationException with that entity's MyId in an inner message. A further case, where both the save and the restore fail, should check the Data entry.

@@ -5,8 +5,8 @@
  * sub-entities, report-settings relations and, unless excluded, custom properties, in that order,
  * while the context is still open. Saves run a preparation pass over every entity, save the
  * report-settings relations and then the entities, and finally reattach cached spectrum
- * conditions. Filter methods rewrite parts of the passed filter set, so callers see those changes
- * afterwards.
+ * conditions; a failed save also reattaches them before its exception reaches the caller. Filter
+ * methods rewrite parts of the passed filter set, so callers see those changes afterwards.
  */
 using System.Collections.Concurrent;
 using System.Data.Entity;
@@ -37,7 +37,7 @@
     {
         /// <summary>
         /// Used only around saves: applied to each entity before persisting and reattached to each
-        /// entity afterwards.
+        /// entity afterwards, also when the save itself failed.
         /// </summary>
         private readonly ISpectrumConditionCache spectrumConditionCache;
         /// <summary>
@@ -569,29 +569,46 @@
         }
 
         /// <summary>
-        /// Returns relation-save count plus entity-save count. The post-save reattachment runs only
-        /// if both saves complete without throwing.
+        /// Returns relation-save count plus entity-save count. If preparation or either save throws,
+        /// the entities prepared so far get their spectrum conditions back and the original
+        /// exception is rethrown. An InvalidOperationException from the post-save step means that
+        /// the data is stored and only the reattachment failed.
         /// </summary>
         public override async Task<int> SaveAsync(IList<TEntity> entities, CancellationToken cancellationToken)
         {
-            await PrepareForSavingAsync(entities, cancellationToken).ConfigureAwait(false);
-
-            var reportSettingRelationSaveResult = await abstractSampleReportSettingsRelationService.SaveReportSettingRelationsDictionaryAsync(entities, cancellationToken).ConfigureAwait(false);
-            var saveResult = reportSettingRelationSaveResult + await base.SaveAsync(entities, cancellationToken).ConfigureAwait(false);
-
-            await PostSavingOperationsAsync(entities, cancellationToken).ConfigureAwait(false);
+            var preparedEntities = new List<TEntity>();
+            int saveResult;
+
+            try
+            {
+                await PrepareForSavingAsync(entities, preparedEntities, cancellationToken).ConfigureAwait(false);
+
+                var reportSettingRelationSaveResult = await abstractSampleReportSettingsRelationService.SaveReportSettingRelationsDictionaryAsync(entities, cancellationToken).ConfigureAwait(false);
+                saveResult = reportSettingRelationSaveResult + await base.SaveAsync(entities, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception saveException)
+            {
+                await RestoreAfterFailedSaveAsync(preparedEntities, saveException).ConfigureAwait(false);
+                throw;
+            }
+
+            // Outside the try block, so a failure here is never treated as a failed save.
+            await PostSavingOperationsAsync(entities).ConfigureAwait(false);
             return saveResult;
         }
 
         /// <summary>
         /// Entities are processed one at a time, and each awaits its cache step before its local
-        /// changes. The returned value is always true.
-        /// </summary>
-        private async Task<bool> PrepareForSavingAsync(IList<TEntity> entities, CancellationToken cancellationToken)
+        /// changes. Entities that passed the cache step are added to preparedEntities, so the caller
+        /// knows which ones to restore after a failure. The returned value is always true.
+        /// </summary>
+        private async Task<bool> PrepareForSavingAsync(IList<TEntity> entities, IList<TEntity> preparedEntities, CancellationToken cancellationToken)
         {
             foreach (TEntity abstractSample in entities)
             {
                 await spectrumConditionCache.ApplySpectrumConditionsCacheAsync(abstractSample, cancellationToken).ConfigureAwait(false);
+                // Registered before the remaining steps, because those can still throw.
+                preparedEntities.Add(abstractSample);
                 RemoveSolidRecipes(abstractSample);
                 RemoveReferenceToSubstrate(abstractSample);
                 // Ids are assigned last, after the graph has been trimmed for saving.
@@ -603,15 +620,57 @@
 
         /// <summary>
         /// Reattaches cached spectrum conditions to each saved entity once the save has completed.
-        /// </summary>
-        private async Task<bool> PostSavingOperationsAsync(IList<TEntity> entities, CancellationToken cancellationToken)
-        {
+        /// Throws only after every entity was attempted, with a message that tells the caller the
+        /// save itself went through.
+        /// </summary>
+        private async Task<bool> PostSavingOperationsAsync(IList<TEntity> entities)
+        {
+            var failures = await ReattachSpectrumConditionsAsync(entities).ConfigureAwait(false);
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The save completed for all {entities.Count} entities, but the spectrum conditions of {failures.Count} could not be reattached. Reload those entities instead of saving them again.",
+                    new AggregateException(failures));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the prepared entities their spectrum conditions back after a failed save. Failures
+        /// here are noted in the Data of the save exception, which stays the one the caller sees.
+        /// </summary>
+        private async Task RestoreAfterFailedSaveAsync(IList<TEntity> preparedEntities, Exception saveException)
+        {
+            var failures = await ReattachSpectrumConditionsAsync(preparedEntities).ConfigureAwait(false);
+            if (failures.Count > 0)
+            {
+                saveException.Data["SpectrumConditionReattachFailures"] = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+            }
+        }
+
+        /// <summary>
+        /// Attempts every entity and returns one exception per entity that failed, instead of
+        /// stopping at the first failure.
+        /// </summary>
+        private async Task<IList<Exception>> ReattachSpectrumConditionsAsync(IList<TEntity> entities)
+        {
+            var failures = new List<Exception>();
             foreach (var entity in entities)
             {
-                await spectrumConditionCache.ReAttachSpectrumConditionsFromCacheAsync(entity, cancellationToken).ConfigureAwait(false);
-            }
-
-            return true;
+                try
+                {
+                    // Not cancellable on purpose: a cancelled save must still leave the entities
+                    // complete, and after a finished save there is nothing left to cancel.
+                    await spectrumConditionCache.ReAttachSpectrumConditionsFromCacheAsync(entity, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Reattaching the spectrum conditions of '{entity?.MyId}' failed: {ex.Message}", ex));
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
